A faction entity's sounds are positioned through its audio emitter, but the emitter is placed once, when the entity is constructed, and this class never moves it again. A unit that is built at a hive or crosses the map can therefore explode audibly at the spot where it was created, and its motion is never heard. The emitter should follow the entity wherever it is put or moves, and carry its velocity so that passing units shift in pitch. Pitch must not jump on collisions or become extreme, and dead or disabled entities should sound stationary.

The emitter's position is written in exactly one place in the lines I am working with: the constructor copies entity.Position into AudioEmitter.Position. The Position setter moves the body, if there is one, and then the entity, but leaves the emitter alone. Enter and Update do not touch it either. Velocity is never assigned, so as far as this class is concerned the emitter is a fixed point with no motion.

This matters because the emitter is what callers hand to the sound system. Entity plays its explode cue with FactionEntity.AudioEmitter, and Hive constructs or receives an entity and then assigns its Position with an offset of (-5, 5, -5) from its own. Suppose the entity is constructed at the origin and the hive stands at (10, 0, 10). The setter puts the entity at (5, 5, 5), while the emitter stays at (0, 0, 0). If nothing else corrects it, the explosion is heard at the origin however far the entity has travelled since.

A subclass such as Unit may already copy its position to the emitter in its own Update; that still has to be checked. If it does, the assignment becomes redundant but not wrong, because both sides write the same entity position. The base class is still the right owner, since it creates the emitter, owns the Position setter and is shared by Structure and Unit alike.

Position can change along two routes. One is the setter, where I can follow immediately by copying entity.Position after it has been assigned. The other is physics, or code that moves the underlying Entity directly, which never passes through this setter. For that route, Update has to refresh the emitter. So I need both: the setter for placement between updates, and Update for ordinary movement.

I considered turning AudioEmitter into a property whose getter refreshes it on every read. That would make the explode cue exact at the moment it plays, but a sound that holds on to the emitter object would stop following as soon as nobody read the property. It would also make a plain read change state. Keeping the public field and refreshing it in Update means the position can lag by about one update, which nobody will hear, and existing uses of the field compile as they do today.

For the velocity I want the body's own LinearVelocity rather than a difference between successive positions. A difference needs the elapsed time and would turn every placement through the setter into a huge apparent speed. The body works in two dimensions, and the Position setter already shows the mapping: value.X and value.Z become the body's X and Y. The velocity goes back the same way, with zero for the vertical component.

An entity without a body, or with a disabled one, has no meaningful physical velocity, so it gets zero. The same holds once entity.Dead is true. The consequence is that an entity moved purely by position, for instance while its body is disabled, is heard in the right place but without a pitch shift. I accept that, because guessing a speed for it would bring back the placement problem.

Raw velocity is a poor input for pitch in this game. Update calls Bomb every time for an entity with an enabled body, which probably pushes nearby bodies around, and collisions can reverse a body in one step. Two measures deal with this. A speed limit, maxSoundSpeed, bounds how far the pitch can move, and a blend factor of 0.2 per update bounds how quickly it gets there. The limit starts at 100 and is a protected field like massModifier, so a kind of entity can choose another value. Both numbers are starting points to be tuned by ear.

With a body velocity of (30, -40) the speed is 50, below the limit, so the target is (30, 0, -40). Starting from rest, the emitter's velocity is (6, 0, -8) after one update and (10.8, 0, -14.4) after two. With (300, -400) the speed is 500, so the vector is scaled by 100/500 to (60, 0, -80) and the first update gives (12, 0, -16). Today the velocity stays at whatever a new emitter starts with in every one of these cases.

The blend is wrong at moments when motion starts or stops by decision, so I keep two operations apart. PlaceAudioEmitter copies position and velocity at once; FollowWithAudioEmitter copies the position and blends the velocity. The BodyEnabled setter uses the first, because switching a body off should silence the shift immediately. Hive does this right after positioning a new entity. Enter uses it too, at the end and outside the Collision check, so an entity without a body also gets its emitter moved. With a body this repeats what the BodyEnabled setter has just done, which costs a few assignments and is harmless.

The Position setter deliberately copies only the position. If it also took the velocity at once, anything that assigns Position every update would bypass the blend and bring the pitch jumps back. In Update the follow call comes last, unconditionally, so it also runs for entities that skip the Bomb call.

Die is an empty virtual method today. I make the base version leave the emitter at the entity's position with zero velocity, stated explicitly instead of going through the velocity calculation, so it does not depend on whether entity.Dead is already set when Die runs. An override that does not call the base method still ends up right: once entity.Dead is true the target is zero, and later updates bring the velocity down by a fifth each time.

The constructor currently creates a second emitter although the field initializer has already made one. I drop the second creation, since the first is never used otherwise, and keep the position copy. A new emitter starts without velocity, so the constructor need not read the body at all, which keeps it as undemanding as it is now. Importing the audio namespace lets the field use the short type name; C# resolves a member that shares its type's name without trouble.

Tests should pin down that assigning Position moves the emitter to the same point and leaves its velocity alone, and that an update after the body has moved does the same for position. They should check the two worked velocities above within a small tolerance, and a reversal from (30, 0, 0) to a target of (-30, 0, 0), which should give 18 on X after one update instead of jumping. Disabling the body and calling Die should each give exactly zero velocity, and an entity without a body should go through Enter and Update without a failure in the emitter code.

@@ -1,4 +1,5 @@
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Audio;
  
 namespace StupidSpaceThing
 {
@@ -18,6 +19,16 @@
 		} 
 		protected float massModifier = 1;
 
+		/// <summary>
+		/// The highest speed the audio emitter reports, which limits the pitch shift of the sounds.
+		/// </summary>
+		protected float maxSoundSpeed = 100;
+
+		/// <summary>
+		/// The share of a velocity change that the audio emitter takes over per update.
+		/// </summary>
+		private const float soundVelocityBlend = 0.2f;
+
 		public Faction Faction;
 		protected Entity entity;
 		public FactionEntity Target;
@@ -26,7 +37,10 @@
 			get { return entity; }
 		}
 
-		public Microsoft.Xna.Framework.Audio.AudioEmitter AudioEmitter = new Microsoft.Xna.Framework.Audio.AudioEmitter();
+		/// <summary>
+		/// The place and motion the sounds of this entity are heard with. It follows the entity.
+		/// </summary>
+		public AudioEmitter AudioEmitter = new AudioEmitter();
 
 		/// <summary>
 		/// future feature to determine whether the unit just entered the level 
@@ -41,11 +55,33 @@
 				if(Collision)
 					entity.ColObject.Body.Position = new Vector2(value.X, value.Z);
 				entity.Position = value;
+				// Only the position: being put somewhere says nothing about the velocity.
+				AudioEmitter.Position = entity.Position;
 			}
 		}
 		public Vector2 Position2D
 		{
 			get { return entity.Position2D; }
+		}
+		/// <summary>
+		/// The velocity the sounds of this entity should be heard with, at most maxSoundSpeed.
+		/// Zero for dead entities and for those without an enabled body.
+		/// </summary>
+		protected Vector3 SoundVelocity
+		{
+			get
+			{
+				if (entity.Dead || !Collision || !BodyEnabled)
+					return Vector3.Zero;
+
+				Vector2 velocity = entity.ColObject.Body.LinearVelocity;
+				float speed = velocity.Length();
+				if (speed > maxSoundSpeed)
+					velocity *= maxSoundSpeed / speed;
+
+				// The body's Y axis is the Z axis of the world.
+				return new Vector3(velocity.X, 0, velocity.Y);
+			}
 		}
 		/// <summary>
 		/// check whether the entity is dead
@@ -72,7 +108,11 @@
 		public bool BodyEnabled
 		{
 			get {return entity.ColObject.Body.Enabled; }
-			set {entity.ColObject.Body.Enabled = value; }
+			set
+			{
+				entity.ColObject.Body.Enabled = value;
+				PlaceAudioEmitter();
+			}
 		}
 
 		public static int _ProductionTime = 10000;
@@ -107,8 +147,27 @@
 			this.entity = entity;
 			this.Entity.FactionEntity = this;
 			
-			AudioEmitter = new Microsoft.Xna.Framework.Audio.AudioEmitter();
-			AudioEmitter.Position = entity.Position;
+			AudioEmitter.Position = entity.Position;
+		}
+
+		/// <summary>
+		/// Puts the audio emitter where the entity is and takes over its velocity at once.
+		/// Meant for moments when the motion starts or stops on purpose.
+		/// </summary>
+		protected void PlaceAudioEmitter()
+		{
+			AudioEmitter.Position = entity.Position;
+			AudioEmitter.Velocity = SoundVelocity;
+		}
+
+		/// <summary>
+		/// Keeps the audio emitter on the entity from one update to the next. The velocity is
+		/// blended, so that a collision does not make the pitch jump.
+		/// </summary>
+		protected void FollowWithAudioEmitter()
+		{
+			AudioEmitter.Position = entity.Position;
+			AudioEmitter.Velocity = Vector3.Lerp(AudioEmitter.Velocity, SoundVelocity, soundVelocityBlend);
 		}
 
 		public virtual void Enter()
@@ -122,6 +181,8 @@
 				Entity.ColObject.UpdateBodyPosition();
 				BodyEnabled = true;
 			}
+			// Entities without a body need their emitter moved as well.
+			PlaceAudioEmitter();
 		}
 		
 
@@ -135,10 +196,16 @@
 			// Passes mass/20 with the modifier applied; a body of mass 40 and modifier 1 gives 2.
 			if (Collision && BodyEnabled)
 				Game1.CurMap.Bomb(gameTime, Position2D, Entity.ColObject.Body.Mass * massModifier / 20, this);
+
+			// Physics moves the entity without using the Position setter, so catch up here.
+			FollowWithAudioEmitter();
 		}
 
 		public virtual void Die()
 		{
+			// Whatever is still heard of the entity comes from where it died.
+			AudioEmitter.Position = entity.Position;
+			AudioEmitter.Velocity = Vector3.Zero;
 		}
 
 	}
